GetIO and its label decoding are harder to follow than the work they do. The size of an I/O address is picked through three nested negative tests, the log text is assembled piece by piece in the finally block, and the type and size letters are decoded in chained conditional expressions. Anyone checking which reader serves which size has to read it inside out. Please simplify this so each decision reads directly and sits in one place. Values, exceptions, message texts and logged text must stay exactly as they are for every label.

The weakness here is one of shape, not of results. GetIO makes a simple three-way choice: a bit address goes to GetBitIO, a word to GetWordIO, a double word to GetLongWordIO. The present lines express that choice as three nested inequality tests, so the case that fails is met first, in the innermost block, and the bit case comes last, in an else far from its condition.

The innermost level is the most awkward part. When the size is none of the three, ThrowNE is called, and the GetLongWordIO call stands directly after that block without an else. The code is right only because ThrowNE presumably never returns. A reader has to know that to see that the double word reader is not also the fallback. I want the invalid size to be a case of its own, separate from the double word.

A switch on cioaddress.Size is the natural form. Each of Bit, Word and DWord names its reader, and default carries the error. The message remains "Invalid I/O size for this label: " followed by the label. Today that text also passes through string.Format with a bare "{0}", which does nothing to it, so I hand the concatenated string to ThrowNE directly. The guard on Address being at least 0 still wraps the whole choice.

The default case is a safety net. LabelToIOAddress already calls ThrowNE when the type or the size is None, so GetIO should only ever see the three real sizes. I still keep the case, because the two methods make separate decisions, and a size added to the enumeration later should fail loudly here rather than reach the wrong reader.

The result variable also goes. It is assigned from cioaddress and returned on the next line, so returning cioaddress directly means the same thing. The cioaddress variable itself has to stay declared outside the try, since the finally block uses it to report what was resolved, including when a reader fails after the label lookup has succeeded.

The argument text at the top of the try has the same piecemeal character. It starts from an empty string, gains an opening bracket and the label, then a closing bracket and dash. For the label Pump the outcome is "(strLabel Pump) - ", and a single format string gives precisely that. strFullMethodName is then the current method followed by that text, which plain concatenation expresses. Both assignments stay inside the try, before the lookup, so their timing does not move.

In the finally block, four separate formats are appended for type, size, address and bit, with a fifth for the case where nothing was resolved. That is a description of a CIOAddress, not part of the locking and logging sequence. I move it into a small private method, DescribeAddress, which takes the address or null. The finally block is then left with three steps: complete the text, log it, release the monitor.

The log wording needs care, because someone may search for it. The type, size and bit labels each have two spaces before the value, while the address label has one. I keep that unevenness exactly. For an address text of "QW5" the appended text is "Return IO type  Output - Return IO Size  Word - Return IO Address 5 - Return Bit  Bit_0 - " both now and afterwards. With a null address it is "Return Nothing, " in both. Passing the enum values straight to string.Format yields the same names as calling ToString on each first.

On the decoding side, LabelToIOAddress packs the letter rules into two chained conditionals. The size expression covers the length check, then X, W and D, with None at both ends, and it indexes the second character three times. I split these into ParseIOType and ParseIOSize. The size one checks the length once and then switches on the character. The check for None and its "Invalid I/O label" message remain in LabelToIOAddress, which is where the error text is at hand.

I considered comparing the first character directly in ParseIOType, to mirror the size method. StartsWith with a string argument follows culture rules, however, and it also copes with an empty address text, where indexing would fail. The difference would only show for strange input, but this work is meant to alter no result, so StartsWith stays, and an empty text still gives None for both type and size and ends in the same error.

The last condition, on the numeric parts, mixes two ways of asking whether this is a bit address. It compares the size to choose between two parts and one, and later asks whether there is exactly one part to decide if a bit number must be parsed. Given the earlier count check these agree, but the reader has to prove it. Naming the fact once, as blnIsBit, lets both halves of the condition use it, and checking the count first puts the shape rule ahead of the parsing.

Take "IX17" as an example. At present the 17 parses, the count of one does not equal the two a bit needs, and the condition fails, so Address keeps its -1. Under the new order the count fails straight away, with the same -1. For "IX17.3" the count is two, 17 and 3 both parse, and the address is 17 with bit 3 either way. Parsing has no side effect that matters, since intAddress is only used when the whole condition holds.

Another route would be to run GetIO through GetData, as GetBitIO does. That would remove more text, but GetData would then have to produce the log line, and GetIO reports the resolved type, size, address and bit even when a later read fails. Whether GetData could carry that would have to be checked, and the logged text would probably differ. Keeping GetIO's own try and finally avoids that risk, and the new methods can be private and static because they need no object state.

Tests should pin the behaviour rather than the structure. With a controller substitute returning "IX17.3", "QW5" and a "QD" address, each should reach its own reader with the right type and index. "IX17" and "QW5.1" should come back with Address -1 and Value 0 and no read. An unknown letter in either position should raise the invalid label error. The logged text deserves an exact comparison for a resolved address and for a failed lookup, because its spacing is the easiest thing to disturb unnoticed.

@@ -26,41 +26,32 @@
 			string currentMethod = MethodBase.GetCurrentMethod().ToString();
 			checked
 			{
-				CIOAddress result;
 				try
 				{
-					strArgs = strArgs + "(" + string.Format("strLabel {0}", strLabel);
-					strArgs += ") - ";
-					strFullMethodName += string.Format("{0}{1}", currentMethod, strArgs);
+					strArgs = string.Format("(strLabel {0}) - ", strLabel);
+					strFullMethodName = currentMethod + strArgs;
 					cioaddress = this.LabelToIOAddress(strLabel);
 					// An Address of -1 means the address text did not parse, so the object is
 					// returned with Value left at 0 and no controller read.
 					if (cioaddress.Address >= 0)
 					{
-						IOAddressSizeEnum size = cioaddress.Size;
-						if (size != IOAddressSizeEnum.Bit)
+						switch (cioaddress.Size)
 						{
-							if (size != IOAddressSizeEnum.Word)
-							{
-								if (size != IOAddressSizeEnum.DWord)
-								{
-									string strErrorMessage = string.Format("{0}", "Invalid I/O size for this label: " + strLabel);
-									this.ThrowNE(strFullMethodName, strErrorMessage);
-								}
+							case IOAddressSizeEnum.Bit:
+								cioaddress.Value = (long)this.GetBitIO(cioaddress.IOType, cioaddress.Address, cioaddress.Bit);
+								break;
+							case IOAddressSizeEnum.Word:
+								cioaddress.Value = (long)this.GetWordIO(cioaddress.IOType, cioaddress.Address);
+								break;
+							case IOAddressSizeEnum.DWord:
 								cioaddress.Value = this.GetLongWordIO(cioaddress.IOType, cioaddress.Address);
-							}
-							else
-							{
-								cioaddress.Value = (long)this.GetWordIO(cioaddress.IOType, cioaddress.Address);
-							}
-						}
-						else
-						{
-							cioaddress.Value = (long)this.GetBitIO(cioaddress.IOType, cioaddress.Address, cioaddress.Bit);
+								break;
+							default:
+								this.ThrowNE(strFullMethodName, "Invalid I/O size for this label: " + strLabel);
+								break;
 						}
 					}
-					result = cioaddress;
-					return result;
+					return cioaddress;
 				}
 				catch (Exception ex)
 				{
@@ -69,19 +60,7 @@
 				}
 				finally
 				{
-					// The finally appends the resolved type, size, address and bit to the log
-					// text, or "Nothing" when the label lookup failed before cioaddress was set.
-					if (cioaddress != null)
-					{
-						strFullMethodName += string.Format("Return IO type  {0} - ", cioaddress.IOType.ToString());
-						strFullMethodName += string.Format("Return IO Size  {0} - ", cioaddress.Size.ToString());
-						strFullMethodName += string.Format("Return IO Address {0} - ", cioaddress.Address.ToString());
-						strFullMethodName += string.Format("Return Bit  {0} - ", cioaddress.Bit.ToString());
-					}
-					else
-					{
-						strFullMethodName += string.Format("Return {0}, ", "Nothing");
-					}
+					strFullMethodName += CIO.DescribeAddress(cioaddress);
 					this.LogMessage(currentMethod, strArgs, strFullMethodName, LoggingLevelEnum.logGet, blnException);
 					Monitor.Exit(this.MonitorObject);
 				}
@@ -89,6 +68,20 @@
 				// then gets null.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The log text for the resolved type, size, address and bit, or "Nothing" when the label
+		/// lookup failed and there is no address.
+		/// </summary>
+		private static string DescribeAddress(CIOAddress objAddress)
+		{
+			if (objAddress == null)
+			{
+				return "Return Nothing, ";
+			}
+			return string.Format("Return IO type  {0} - Return IO Size  {1} - Return IO Address {2} - Return Bit  {3} - ",
+				objAddress.IOType, objAddress.Size, objAddress.Address, objAddress.Bit);
 		}
 
 		public OnOffStateEnum GetBitIO(IOTypeEnum enIO, int intAddressIndex, BitsEnum enBit)
@@ -151,6 +144,45 @@
 				this.ThrowNE(strMessage, string.Format("Invalid I/O variable type: {0}", (int)enIO));
 			}
 			return enIO == IOTypeEnum.Input ? intInputDataId : intInputDataId + 1;
+		}
+
+		/// <summary>
+		/// The first letter of an address text: I for input, Q for output, otherwise None.
+		/// </summary>
+		private static IOTypeEnum ParseIOType(string strAddress)
+		{
+			if (strAddress.StartsWith("I"))
+			{
+				return IOTypeEnum.Input;
+			}
+			if (strAddress.StartsWith("Q"))
+			{
+				return IOTypeEnum.Output;
+			}
+			return IOTypeEnum.None;
+		}
+
+		/// <summary>
+		/// The second letter of an address text: X for bit, W for word, D for double word,
+		/// otherwise None.
+		/// </summary>
+		private static IOAddressSizeEnum ParseIOSize(string strAddress)
+		{
+			if (strAddress.Length < 2)
+			{
+				return IOAddressSizeEnum.None;
+			}
+			switch (strAddress[1])
+			{
+				case 'X':
+					return IOAddressSizeEnum.Bit;
+				case 'W':
+					return IOAddressSizeEnum.Word;
+				case 'D':
+					return IOAddressSizeEnum.DWord;
+				default:
+					return IOAddressSizeEnum.None;
+			}
 		}
 
 		/// <summary>
@@ -172,10 +204,8 @@
 				objAddress.Address = -1;
 				// Only the first two characters decide type and size; e.g. "QW5" gives Output and
 				// Word.
-				objAddress.IOType = strAddress.StartsWith("I") ? IOTypeEnum.Input : strAddress.StartsWith("Q") ? IOTypeEnum.Output : IOTypeEnum.None;
-				objAddress.Size = strAddress.Length < 2 ? IOAddressSizeEnum.None
-					: strAddress[1] == 'X' ? IOAddressSizeEnum.Bit : strAddress[1] == 'W' ? IOAddressSizeEnum.Word
-					: strAddress[1] == 'D' ? IOAddressSizeEnum.DWord : IOAddressSizeEnum.None;
+				objAddress.IOType = CIO.ParseIOType(strAddress);
+				objAddress.Size = CIO.ParseIOSize(strAddress);
 				if (objAddress.IOType == IOTypeEnum.None || objAddress.Size == IOAddressSizeEnum.None)
 				{
 					this.ThrowNE(strMessage, string.Format("Invalid I/O label: {0}", strAddress));
@@ -186,8 +216,9 @@
 				int intAddress, intBit = 0;
 				// The part count must match the size, two for a bit and one otherwise, so "IX17"
 				// or "QW5.1" keep Address at -1.
-				if (int.TryParse(strParts[0], out intAddress) && strParts.Length == (objAddress.Size == IOAddressSizeEnum.Bit ? 2 : 1)
-					&& (strParts.Length == 1 || int.TryParse(strParts[1], out intBit)))
+				bool blnIsBit = objAddress.Size == IOAddressSizeEnum.Bit;
+				if (strParts.Length == (blnIsBit ? 2 : 1) && int.TryParse(strParts[0], out intAddress)
+					&& (!blnIsBit || int.TryParse(strParts[1], out intBit)))
 				{
 					objAddress.Address = intAddress;
 					// For a word or double word intBit stays 0, so Bit is Bit_0.
